Setting the tracker light's mode or test mode with a large LED current, pulse length or pulse period silently programs a different value. The scaled number no longer fits the 16-bit request field and wraps, so 7000 mA reaches the instrument as 446.4 mA, while the log claims 7000 mA and no error appears.

Such calls should fail with an argument range error that names the offending argument and the largest value the request can carry. Nothing should be sent or logged as set in that case. Every value that fits must go out exactly as it does today.

Both setters take their arguments in caller units and convert them on the way into the request. SetMode multiplies the LED current by 10, and SetTestMode does the same and also doubles the pulse length and pulse period. Each argument is already a UInt16, the multiplication is done in int, and the product is then cast straight back to UInt16. That cast is where the problem sits: the product can be far larger than the field, and the cast discards the excess instead of objecting.

The comment in SetMode even says so: inputs above 6553 wrap modulo 65536. So the behaviour is known, but it is documented as a quirk and not treated as a fault. I think it is a fault. The caller asks for one current, the instrument is told another, and the call returns normally as long as the reply status is FI_STATE.NONE. Nothing in the reply handling can notice, because the request that went out is perfectly well formed.

Concrete values show how odd the result is. SetMode with 7000 mA computes 70000, which wraps to 4464, so the instrument is asked for 446.4 mA. With 6554 mA, only one step past the limit, the product is 65540 and the field carries 4, which is 0.4 mA. For the pulse arguments, a period of 40000 µs becomes 80000 and then 14464, which means 7232 µs, and a period of 32768 µs becomes exactly 0. A request slightly too large therefore turns into one that is nearly nothing.

The log makes it harder to track down. Both methods write the caller's numbers before anything is sent, so the 7000 mA call leaves a line saying 7000 mA while the light runs at a fraction of that. I want the range decision taken before that line is written. Then a refused call leaves no claim that the mode was set, and the line keeps its present wording for calls that go ahead.

The remedy is to do the scaling in one small private helper that checks the int product against UInt16.MaxValue and throws if it does not fit. Three arguments with two different factors need the same treatment, four conversions in all, and writing the comparison out each time invites one of them drifting. The helper gets the factor, the unit and the argument name, so the message can state the limit in the caller's own unit. The factors become named constants, which keeps the 10 and the 2 from being scattered across the two methods.

Clamping to the largest value that fits would be the other simple answer, and I reject it. It would still program something the caller did not ask for, and for a light current, quietly driving the maximum is arguably worse than quietly driving too little. Wrapping the casts in a checked expression would stop the bad request, but the resulting OverflowException says neither which argument was wrong nor what the limit is. Widening the request field is no option here, since it belongs to the instrument protocol.

I choose ArgumentOutOfRangeException over CommunicationException. The latter is thrown with the status of a reply, and here no request has been made, so there is no status to report. The cost is that a caller that catches only CommunicationException will now see a different exception for oversized input. That seems right, because retrying or resetting the connection would not help; the argument itself has to change.

The limits follow from the arithmetic and are not a guess about the hardware. For the current, 65535 divided by 10 gives 6553, which still sends 65530 as it does now. For the pulse times, 65535 divided by 2 gives 32767, which still sends 65534. The instrument probably has tighter limits of its own, but I have no basis for stating them here, so the message speaks only of what the request can carry.

In SetTestMode all three values are scaled before the log line and before the request is built, in the order current, pulse length, pulse period. If several are too large, the first one is the one reported. The optional arguments default to 0, which scales to 0, so a plain call that only disables the test mode keeps working and sends the same fields as today.

One case deserves a deliberate choice: switching the light OFF, or disabling test mode, while passing an oversized value. Today that goes out with a wrapped number beside the off request; afterwards it is refused and the light stays as it was. I considered letting those calls through, but then the field would still need some substitute value, and inventing one is the very thing I am trying to stop. A caller that remembers its last accepted current cannot hit this, because an oversized current is never accepted in the first place.

Callers are otherwise unaffected. The instrument class builds a single TelescopeLight with itself as the argument and exposes it as a public property, so any code holding an instrument can reach these setters, and their signatures, defaults and virtual nature stay as they are. The description at the top of the class file says that the setters scale their arguments, and it should now also say that they refuse what does not fit. The documentation on both methods should carry the limits, so nobody has to derive them.

A test should pin the boundaries on both sides. For SetMode, 100 mA sends 1000 and 6553 mA sends 65530, while 6554 mA throws with pLedIRef as the parameter name and no request reaches the instrument. For SetTestMode, 50 µs sends 100 and 32767 µs sends 65534, while 32768 µs throws for PulseLength and for PulsePeriode separately. It is also worth checking that disabling test mode with all defaults still sends zeros, since that is probably the commonest call of the lot.

@@ -3,7 +3,9 @@
  * Instrument.FIIM.ReqRes, wraps the reply in the matching response type, and throws
  * CommunicationException when the reply status is not FI_STATE.NONE. GetStatus is the only writer
  * of the voltage, temperature and LED error properties, so they keep their defaults until a status
- * read succeeds. The setters scale their milliampere and microsecond arguments before sending.
+ * read succeeds. The setters scale their milliampere and microsecond arguments before sending, and
+ * throw ArgumentOutOfRangeException without sending anything when a scaled value does not fit its
+ * 16-bit request field.
  */
 using System;
 using System.Reflection;
@@ -24,6 +26,12 @@
 	public class TelescopeLight : InstrumentComponent
 	{
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+		/// <summary> Request units per mA of LED reference current. </summary>
+		private const int LedIRefUnitsPerMilliampere = 10;
+
+		/// <summary> Request units per µs of pulse length and pulse period. </summary>
+		private const int PulseUnitsPerMicrosecond = 2;
 
 		/// <summary> Available modes for control the lights. </summary>
 		public enum ModeT : byte
@@ -85,12 +93,21 @@
 
 
 		/// <summary> Allows to switch the current mode of the tracker light.</summary>
+		/// <param name="pMode"> Mode to switch to. </param>
+		/// <param name="pLedIRef"> LED reference current in mA, at most 6553. </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The current is too large for the request. Nothing is sent.
+		/// </exception>
+		/// <exception cref="CommunicationException"> The reply status is not FI_STATE.NONE. </exception>
 		public virtual void SetMode(ModeT pMode, UInt16 pLedIRef)
 		{
+			// Scaled ahead of the log line, so a rejected current is never logged as being set.
+			// For example, 100 mA sends 1000.
+			UInt16 ledIRefUnits = ScaleForRequest(pLedIRef, LedIRefUnitsPerMilliampere, "mA", "pLedIRef");
+
 			log.Info(string.Format("Set tracker light mode to {0} {1}mA.", pMode.ToString(), pLedIRef));
-			// The current is multiplied by 10 in int, then cast to UInt16. For example, 100 mA
-			// sends 1000, and inputs above 6553 wrap modulo 65536.
-			FRinglightSetMode_Res statusres = new FRinglightSetMode_Res(Instrument.FIIM.ReqRes(new FRinglightSetMode_Req((byte)pMode, (UInt16)(pLedIRef * 10))));
+			FRinglightSetMode_Res statusres = new FRinglightSetMode_Res(
+				Instrument.FIIM.ReqRes(new FRinglightSetMode_Req((byte)pMode, ledIRefUnits)));
 			if (statusres.Status != FI_STATE.NONE)
 				throw new CommunicationException(string.Format("Could not set ringlight mode [{0}]", pMode.ToString()), statusres.Status);
 		}
@@ -108,8 +125,22 @@
 
 
 		/// <summary> Enable/disable the test/pulsmode of the tracker light. </summary>
+		/// <param name="pTestModeEnabled"> True to enable the test mode, false to disable it. </param>
+		/// <param name="LEDPowerOn"> True to request LED power. </param>
+		/// <param name="pLedIRef"> LED reference current in mA, at most 6553. </param>
+		/// <param name="PulseLength"> Pulse length in µs, at most 32767. </param>
+		/// <param name="PulsePeriode"> Pulse period in µs, at most 32767. </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The current, pulse length or pulse period is too large for the request. Nothing is sent.
+		/// </exception>
+		/// <exception cref="CommunicationException"> The reply status is not FI_STATE.NONE. </exception>
 		public virtual void SetTestMode(bool pTestModeEnabled, bool LEDPowerOn = false, ushort pLedIRef = 0, ushort PulseLength = 0, ushort PulsePeriode = 0)
 		{
+			// All values are scaled ahead of the log line, so a rejected call is never logged as done.
+			UInt16 ledIRefUnits = ScaleForRequest(pLedIRef, LedIRefUnitsPerMilliampere, "mA", "pLedIRef");
+			UInt16 pulseLengthUnits = ScaleForRequest(PulseLength, PulseUnitsPerMicrosecond, "µs", "PulseLength");
+			UInt16 pulsePeriodeUnits = ScaleForRequest(PulsePeriode, PulseUnitsPerMicrosecond, "µs", "PulsePeriode");
+
 			log.Info(string.Format("{0} tracker light test mode: LEDpower={1} IRef={2}mA Tpulse={3}µs Tperiod={4}µs.",
 				(pTestModeEnabled ? "Enable" : "Disable"), LEDPowerOn, pLedIRef, PulseLength, PulsePeriode));
 			// The pulse length and period are doubled before sending, so 50 µs goes out as 100.
@@ -118,15 +149,34 @@
 				Instrument.FIIM.ReqRes(
 					new FRinglightSetTestmode_Req(
 						(pTestModeEnabled ? (byte)1 : (byte)0),
-						(UInt16)(pLedIRef * 10),
-						(UInt16)(2 * PulseLength),
-						(UInt16)(2 * PulsePeriode),
+						ledIRefUnits,
+						pulseLengthUnits,
+						pulsePeriodeUnits,
 						(LEDPowerOn ? T_Status.YES : T_Status.NO)
 					), 5000));
 			if (statusres.Status != FI_STATE.NONE)
 				throw new CommunicationException(string.Format("Could not switch ringlight testmode [{0}]",
 					(LEDPowerOn ? T_Status.YES : T_Status.NO)), statusres.Status);
 		}
+
+
+		/// <summary>
+		/// Scales an argument to the unit of its 16-bit request field. A product that does not fit
+		/// is rejected, because casting it would wrap modulo 65536 and send a different value.
+		/// </summary>
+		/// <param name="pValue"> Value as passed by the caller. </param>
+		/// <param name="pFactor"> Request units per unit of pValue. </param>
+		/// <param name="pUnit"> Unit of pValue, for the exception text. </param>
+		/// <param name="pParamName"> Name of the caller's parameter, for the exception. </param>
+		private static UInt16 ScaleForRequest(UInt16 pValue, int pFactor, string pUnit, string pParamName)
+		{
+			int scaled = pValue * pFactor;
+			if (scaled > UInt16.MaxValue)
+				throw new ArgumentOutOfRangeException(pParamName, pValue,
+					string.Format("The tracker light request can carry at most {0}{1}.", UInt16.MaxValue / pFactor, pUnit));
+
+			return (UInt16)scaled;
+		}
 		#endregion  Methods
 	}
 }
